The rule for reading a cross-section outline is written out separately in GetThicknessPoints, GetHeightPoints and PlaneWeld, including the collinearity test, its 0.0001 tolerance and, in the first two, the five-point rectangle case. BuildRotatedPolyLine and BuildSplitPolyLine add their own spelled-out midpoints and hand-built closed loops on top. If one copy changes without the others, a weld can be classed one way and measured another. Please rework this geometry so that the outline rule, the midpoint and the closed loop each exist once. The public methods must keep their signatures, and all results must stay as they are today.

Three public methods answer questions about the same thing, a list of outline points. GetThicknessPoints, GetHeightPoints and PlaneWeld each take point 0, point 1 and the last point, build two vectors from them and compare those vectors with a tolerance of 0.0001. The test is the same in all three, but only a comment in PlaneWeld says so, and nothing in the code enforces it.

What the test really detects is narrower than plain collinearity. The vectors are compared as they are, without being normalised, so they match only when point 0 lies halfway between its two neighbours, within the tolerance. In that case GetThicknessPoints and GetHeightPoints look at the point count, and with exactly five points they take points 2 and 3 as the side points instead. PlaneWeld stops at the vector comparison and never looks at the count.

The risk is drift. If someone adjusts the tolerance in GetThicknessPoints alone, PlaneWeld can still report true for an outline that GetThicknessPoints no longer treats as starting on a straight edge. Both results would look plausible on their own, so the mismatch would be hard to spot. The rule is a single decision and deserves a single home.

The two polyline builders add a second kind of repetition. Each midpoint is a long line with three coordinate averages, and there are two of these in BuildRotatedPolyLine, four in BuildSplitPolyLine and two more in GetThicknessPoints. Both builders also close their quadrilateral by listing four segments by hand, where one swapped point name would give a broken loop that still compiles.

I put the reading of the outline into a small private nested class, SectionOutline. Its constructor takes the point list and settles four facts: First, SideA, SideB and StartsOnStraightEdge. The tolerance and the five-point count become constants inside it. The thickness end and the thickness centre are methods, because PlaneWeld and GetHeightPoints have no use for them.

The code suggests a lighter alternative, which is to let GetThicknessPoints call GetHeightPoints and average the two side points. That would work for those two methods, but PlaneWeld needs the result of the vector comparison, which GetHeightPoints does not return. PlaneWeld would therefore keep its own copy of the test, and that copy is the one most likely to drift. An object that holds both the points and the flag serves all three methods.

The existing signatures have to stay. The fatigue helper calls GetThicknessPoints with two out arguments, so that method remains public and only fills them from the outline. GetHeightPoints and PlaneWeld are public too and probably have callers of their own, so they get the same treatment. The new types and helpers are private, which leaves the outside view of the class unchanged.

Take a triangular outline with points (0, 0, 0), (0.01, 0, 0) and (0, 0.01, 0). The two vectors point in different directions, so the side points stay at index 1 and at the last index. GetThicknessPoints gives (0, 0, 0) and (0.005, 0.005, 0) under the present lines. Under the new ones SideA and SideB are the same two points and their midpoint is again (0.005, 0.005, 0), while PlaneWeld is false both before and after.

Now take a five-point rectangle that starts in the middle of an edge: (0, 0, 0), (0.01, 0, 0), (0.01, 0.02, 0), (-0.01, 0.02, 0), (-0.01, 0, 0). The vectors are equal, so the present code averages points 2 and 3 and returns (0, 0.02, 0) as the far thickness point. SectionOutline moves SideA and SideB to the same indices, so GetThicknessEnd returns the same point. GetHeightPoints still gives points 2 and 3, and PlaneWeld is still true.

One combination needs care. An outline can start halfway along a straight edge without having five points. Today GetThicknessPoints and GetHeightPoints then keep points 1 and last, while PlaneWeld still returns true. I therefore store StartsOnStraightEdge straight from the vector comparison and check the count only when choosing the side points. Folding the count into the flag would change PlaneWeld for such outlines.

In BuildRotatedPolyLine the height is measured between the first points of the two outlines, whereas the axis runs between the two thickness centres. These distances can differ when the planes are not aligned. That may be worth a separate look, but it affects results, so I keep the measurement and state it in a comment. The far thickness point of the first plane also remains the third argument of GetTransformationMatrix.

For the loops, CreateClosedPolyLine takes the corners in order and joins each one to the next, with the last joined back to the first. The rotated builder passes posTemp1 to posTemp4, which gives the four segments it lists today. The split builder needs more attention, because its present order is p1, p2, p02, p12. In outline terms that is the SideA midpoint and then the SideB midpoint on the first plane, followed by SideB and then SideA on the second. Passing SideA first on both planes would make the quadrilateral cross itself.

Numerically nothing should move. CreateMidPoint uses the same expression, the sum of two coordinates times 0.5, with the operands in the same order. The one call I do not carry over is a DistanceOfTwoPoints in the five-point branch of GetThicknessPoints. Its result is ignored today, and it is presumably a pure calculation, so leaving it out has no effect on the returned points.

Tests should pin down the three public methods together on the same outlines: the triangle, the five-point rectangle, and a four-point outline whose first point is halfway between its neighbours. For the last one PlaneWeld must be true while GetHeightPoints still returns points 1 and 3. The builders are private, so their corner order is best checked through whichever public path uses them. One thing still to confirm is that the other parts of this partial class do not already use the names SectionOutline, CreateMidPoint or CreateClosedPolyLine.

@@ -15,24 +15,23 @@
 {
 	public static partial class AnalysisModelCreatorOperations
 	{
+		/// <summary>
+		/// Build the closed rectangle of a bolt which runs between the thickness centres of two sections
+		/// </summary>
 		private static IPolyLine3D BuildRotatedPolyLine(IList<IPoint3D> plane1, IList<IPoint3D> plane2, double boltDiameter)
 		{
 			double tempBoltHeightDivByTwo = boltDiameter * 0.5d;
 
-			IPoint3D p1 = null;
-			IPoint3D p2 = null;
-			GetThicknessPoints(plane1, out p1, out p2);
-
-			Point3D planeOneCenter = PointOperations.Create3DPoint((p1.X + p2.X) * 0.5, (p1.Y + p2.Y) * 0.5, (p1.Z + p2.Z) * 0.5);
-
-			double boltHeight;
-			IPoint3D p3 = null;
-			IPoint3D p4 = null;
-			GetThicknessPoints(plane2, out p3, out p4);
-
-			IPoint3D planeTwoCenter = PointOperations.Create3DPoint((p3.X + p4.X) * 0.5, (p3.Y + p4.Y) * 0.5, (p3.Z + p4.Z) * 0.5);
-
-			boltHeight = PointOperations.DistanceOfTwoPoints(p1, p3);
+			var section1 = new SectionOutline(plane1);
+			var section2 = new SectionOutline(plane2);
+
+			IPoint3D p2 = section1.GetThicknessEnd();
+			Point3D planeOneCenter = section1.GetThicknessCenter();
+			IPoint3D planeTwoCenter = section2.GetThicknessCenter();
+
+			// The height is measured between the first points of the outlines, not between the
+			// centres.
+			double boltHeight = PointOperations.DistanceOfTwoPoints(section1.First, section2.First);
 
 			// Local x runs from plane1's centre toward plane2's centre, so the corners below are
 			// given in that frame.
@@ -46,37 +45,49 @@
 			var posTemp3 = PointOperations.TransformPoint(matrix, PointOperations.Create3DPoint(boltHeight, -tempBoltHeightDivByTwo, 0.0));
 			var posTemp4 = PointOperations.TransformPoint(matrix, PointOperations.Create3DPoint(boltHeight, tempBoltHeightDivByTwo, 0.0));
 
-			PolyLine3D boltPolyline = new PolyLine3D();
-			PolyLine3DOperations.AddLineWithCheckDeviation(boltPolyline, SegmentOperations.Create3DSegment(posTemp1, posTemp2));
-			PolyLine3DOperations.AddLineWithCheckDeviation(boltPolyline, SegmentOperations.Create3DSegment(posTemp2, posTemp3));
-			PolyLine3DOperations.AddLineWithCheckDeviation(boltPolyline, SegmentOperations.Create3DSegment(posTemp3, posTemp4));
-			PolyLine3DOperations.AddLineWithCheckDeviation(boltPolyline, SegmentOperations.Create3DSegment(posTemp4, posTemp1));
-
-			return boltPolyline;
-		}
-
+			return CreateClosedPolyLine(posTemp1, posTemp2, posTemp3, posTemp4);
+		}
+
+		/// <summary>
+		/// Build the closed quadrilateral which splits the body between two sections halfway from
+		/// their first points to their side points
+		/// </summary>
 		private static IPolyLine3D BuildSplitPolyLine(IList<IPoint3D> plane1, IList<IPoint3D> plane2)
 		{
-			IPoint3D p0, p1, p2;
-			GetHeightPoints(plane1, out p0, out p1, out p2);
-			
-			IPoint3D p01, p12, p02;
-			GetHeightPoints(plane2, out p01, out p12, out p02);
-
-			// Midpoints of the edges from p0, taken on both planes, form the split quadrilateral.
-			p1 = PointOperations.Create3DPoint((p0.X + p1.X) * 0.5, (p0.Y + p1.Y) * 0.5, (p0.Z + p1.Z) * 0.5);
-			p2 = PointOperations.Create3DPoint((p0.X + p2.X) * 0.5, (p0.Y + p2.Y) * 0.5, (p0.Z + p2.Z) * 0.5);
-
-			p12 = PointOperations.Create3DPoint((p01.X + p12.X) * 0.5, (p01.Y + p12.Y) * 0.5, (p01.Z + p12.Z) * 0.5);
-			p02 = PointOperations.Create3DPoint((p01.X + p02.X) * 0.5, (p01.Y + p02.Y) * 0.5, (p01.Z + p02.Z) * 0.5);
-
-			PolyLine3D boltPolyline = new PolyLine3D();
-			PolyLine3DOperations.AddLineWithCheckDeviation(boltPolyline, SegmentOperations.Create3DSegment(p1, p2));
-			PolyLine3DOperations.AddLineWithCheckDeviation(boltPolyline, SegmentOperations.Create3DSegment(p2, p02));
-			PolyLine3DOperations.AddLineWithCheckDeviation(boltPolyline, SegmentOperations.Create3DSegment(p02, p12));
-			PolyLine3DOperations.AddLineWithCheckDeviation(boltPolyline, SegmentOperations.Create3DSegment(p12, p1));
-
-			return boltPolyline;
+			var section1 = new SectionOutline(plane1);
+			var section2 = new SectionOutline(plane2);
+
+			// The second plane is walked from side B back to side A, otherwise the loop would
+			// cross itself.
+			return CreateClosedPolyLine(
+				CreateMidPoint(section1.First, section1.SideA),
+				CreateMidPoint(section1.First, section1.SideB),
+				CreateMidPoint(section2.First, section2.SideB),
+				CreateMidPoint(section2.First, section2.SideA));
+		}
+
+		/// <summary>
+		/// Create the point halfway between two points
+		/// </summary>
+		private static Point3D CreateMidPoint(IPoint3D a, IPoint3D b)
+		{
+			return PointOperations.Create3DPoint((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, (a.Z + b.Z) * 0.5);
+		}
+
+		/// <summary>
+		/// Create a closed polyline through the corners in the given order
+		/// </summary>
+		private static IPolyLine3D CreateClosedPolyLine(params IPoint3D[] corners)
+		{
+			PolyLine3D polyline = new PolyLine3D();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				// The last corner is joined back to the first one.
+				IPoint3D next = corners[(i + 1) % corners.Length];
+				PolyLine3DOperations.AddLineWithCheckDeviation(polyline, SegmentOperations.Create3DSegment(corners[i], next));
+			}
+
+			return polyline;
 		}
 		
 		/// <summary>
@@ -84,32 +95,9 @@
 		/// </summary>	
 		public static void GetThicknessPoints(IList<IPoint3D> points, out IPoint3D aa, out IPoint3D vv)
 		{
-			aa = PointOperations.GetPointFromListByIndex(points, 0);
-			var bb = PointOperations.GetPointFromListByIndex(points, 1);
-			var cc = PointOperations.GetPointFromListByIndex(points, points.Count() - 1);			
-			var dir1 = VectorOperations.Create3DVectorFromTwoPoints(bb, aa);
-			var dir2 = VectorOperations.Create3DVectorFromTwoPoints(aa, cc);
-
-			
-			// True when last→first and first→second give equal vectors, i.e. the first three
-			// corners in that walk lie on one straight edge.
-			if (VectorOperations.AreEqual(dir1, dir2, 0.0001))
-			{
-				if (points.Count() == 5)
-				{	//Should not be a case with a five-point rectangle		
-					// With five points the far side is taken from points 2 and 3 instead of the
-					// second and last points.
-					var ee = PointOperations.GetPointFromListByIndex(points, 2);
-					var ff = PointOperations.GetPointFromListByIndex(points, 3);
-					vv = PointOperations.Create3DPoint((ee.X + ff.X) * 0.5, (ee.Y + ff.Y) * 0.5, (ee.Z + ff.Z) * 0.5);
-					PointOperations.DistanceOfTwoPoints(bb, cc);
-					return;
-				}
-			}
-
-			// vv is the midpoint between the neighbours of point 0, opposite aa across the
-			// thickness.
-			vv = PointOperations.Create3DPoint((bb.X + cc.X) * 0.5, (bb.Y + cc.Y) * 0.5, (bb.Z + cc.Z) * 0.5);
+			var outline = new SectionOutline(points);
+			aa = outline.First;
+			vv = outline.GetThicknessEnd();
 		}
 
 		/// <summary>
@@ -117,35 +105,18 @@
 		/// </summary>		
 		public static void GetHeightPoints(IList<IPoint3D> points, out IPoint3D aa, out IPoint3D bb, out IPoint3D cc)
 		{
-			aa = PointOperations.GetPointFromListByIndex(points, 0);
-			bb = PointOperations.GetPointFromListByIndex(points, 1);
-			cc = PointOperations.GetPointFromListByIndex(points, points.Count() - 1);
-			var dir1 = VectorOperations.Create3DVectorFromTwoPoints(bb, aa);
-			var dir2 = VectorOperations.Create3DVectorFromTwoPoints(aa, cc);
-			
-			if (VectorOperations.AreEqual(dir1, dir2, 0.0001))
-			{
-				if (points.Count() == 5)
-				{	//Should not be a case with a five-point rectangle	
-					// Same collinear five-point case as GetThicknessPoints: the side points move
-					// to indices 2 and 3.
-					bb = PointOperations.GetPointFromListByIndex(points, 2);
-					cc = PointOperations.GetPointFromListByIndex(points, 3);
-				}
-			}
+			var outline = new SectionOutline(points);
+			aa = outline.First;
+			bb = outline.SideA;
+			cc = outline.SideB;
 		}
 		
+		/// <summary>
+		/// True when the outline starts halfway along a straight edge, whatever its point count is
+		/// </summary>
 		public static bool PlaneWeld(IList<IPoint3D> points)
 		{
-			var p1 = PointOperations.GetPointFromListByIndex(points, 0);
-			var p2 = PointOperations.GetPointFromListByIndex(points, 1);
-			var p3 = PointOperations.GetPointFromListByIndex(points, points.Count() - 1);
-			var dir1 = VectorOperations.Create3DVectorFromTwoPoints(p2, p1);
-			var dir2 = VectorOperations.Create3DVectorFromTwoPoints(p1, p3);
-
-			// Same collinearity test as GetThicknessPoints and GetHeightPoints, with the same
-			// 0.0001 tolerance.
-			return VectorOperations.AreEqual(dir1, dir2, 0.0001);
+			return new SectionOutline(points).StartsOnStraightEdge;
 		}
 		
 		/// <summary>
@@ -334,5 +305,79 @@
 			return mstart;
 		}
 
+		/// <summary>
+		/// Outline of a cross section, described by its first point and the two side points which
+		/// belong to it
+		/// </summary>
+		private sealed class SectionOutline
+		{
+			/// <summary>
+			/// Tolerance for comparing the two edge vectors which meet in the first point
+			/// </summary>
+			private const double EdgeVectorTolerance = 0.0001;
+
+			/// <summary>
+			/// Number of points of a rectangle with one extra point on its edge
+			/// </summary>
+			private const int FivePointRectangleCount = 5;
+
+			public SectionOutline(IList<IPoint3D> points)
+			{
+				First = PointOperations.GetPointFromListByIndex(points, 0);
+				SideA = PointOperations.GetPointFromListByIndex(points, 1);
+				SideB = PointOperations.GetPointFromListByIndex(points, points.Count() - 1);
+
+				// The vectors are not normalised, so they are equal only when the first point
+				// lies halfway between its neighbours.
+				var dir1 = VectorOperations.Create3DVectorFromTwoPoints(SideA, First);
+				var dir2 = VectorOperations.Create3DVectorFromTwoPoints(First, SideB);
+				StartsOnStraightEdge = VectorOperations.AreEqual(dir1, dir2, EdgeVectorTolerance);
+
+				if (StartsOnStraightEdge && points.Count() == FivePointRectangleCount)
+				{
+					// The neighbours lie on the same edge as the first point, so the side points
+					// are taken from the opposite edge.
+					SideA = PointOperations.GetPointFromListByIndex(points, 2);
+					SideB = PointOperations.GetPointFromListByIndex(points, 3);
+				}
+			}
+
+			/// <summary>
+			/// First point of the outline
+			/// </summary>
+			public IPoint3D First { get; private set; }
+
+			/// <summary>
+			/// Second point of the outline, or point 2 of a five-point rectangle
+			/// </summary>
+			public IPoint3D SideA { get; private set; }
+
+			/// <summary>
+			/// Last point of the outline, or point 3 of a five-point rectangle
+			/// </summary>
+			public IPoint3D SideB { get; private set; }
+
+			/// <summary>
+			/// True when the first point lies halfway between its neighbours on one straight edge
+			/// </summary>
+			public bool StartsOnStraightEdge { get; private set; }
+
+			/// <summary>
+			/// Get the point opposite the first point across the thickness
+			/// </summary>
+			public Point3D GetThicknessEnd()
+			{
+				return CreateMidPoint(SideA, SideB);
+			}
+
+			/// <summary>
+			/// Get the point halfway across the thickness
+			/// </summary>
+			public Point3D GetThicknessCenter()
+			{
+				return CreateMidPoint(First, GetThicknessEnd());
+			}
+		}
+
 	}
 }
